When a dot is destroyed it shrinks by a fixed step every frame, so the animation runs twice as long at 30 fps as at 60 fps. With a starting scale that is not a multiple of the step, the last frame goes past zero into a negative, mirrored scale. Only the x axis is checked. Dots that grow in value just change colour and number with no motion. I want the destroy shrink to take a set time regardless of frame rate and to end exactly at zero. I also want growth to play a short, tunable pulse so merges read clearly.

Today the destroy animation lives in Update. While the controller is in the Destroy state and the dot's isDestroy flag is set, each frame either subtracts 0.1 from every axis of localScale, or, once localScale.x is no longer positive, bumps countDestroyedElement and destroys the object. The pace is tied to frames, not time. With a starting scale of 1.05 the dot goes 0.95, 0.85, … 0.05, then −0.05 on the eleventh step. That value is drawn mirrored for one frame, and the twelfth frame destroys it. At 60 fps that is about 0.2 seconds; at 30 fps it is about 0.4. Only x is tested, so a dot scaled non-uniformly with a larger y is still visibly positive on y when it gets removed, or, the other way round, y flips negative first.

Grown, meanwhile, only increments valueElement and calls UpdateSprite. Merging into a higher value is the main event of the game, and the growing dot gets no motion at all. Both problems are about scale animation on this one dot, so I want a small time-driven scale system inside Element that serves both the shrink and a growth pulse.

The core is a single start timestamp and a progress helper. I add a private animationStartTime set from Time.time when an animation begins. A private AnimationProgress(duration) returns the clamped fraction of the duration that has elapsed. If duration is zero or negative it returns 1, so a designer can set a duration to 0 to get an instant result instead of a division by zero. Clamp01 guarantees that the final frame lands exactly on 1, which is what makes the end scale exact.

For destruction, DestroyElement records destroyStartScale from the current localScale and stamps the start time at the moment isDestroy first turns on. I guard that with isDestroy == false so a second call in the same Destroy phase does not restart the timer and stretch the animation. Update then sets localScale to Vector3.Lerp(destroyStartScale, Vector3.zero, progress). When progress reaches 1 it does exactly what the old else branch did: increment countDestroyedElement and call GameObject.Destroy. The count is still raised once per dot, because Update on a destroyed object does not run again after the end of the frame. All three axes reach zero together, and none ever goes negative. With the default destroyDuration of 0.2 seconds, the 1.05 example shrinks smoothly to exactly zero after 0.2 seconds at any frame rate, with no mirrored frame.

I considered keeping the subtraction and multiplying the step by Time.deltaTime. That fixes the frame-rate dependence but not the overshoot. It still needs a clamp, and it still ties duration to the starting scale. Lerping from a captured start scale makes the duration a direct, designer-facing number, and the end value exact by construction. I also considered handing the shrink to iTween, as MoveElement does for position. But Element already uses iTween's oncomplete callback for movement bookkeeping. Mixing a second tween with its own completion on the same object, plus the scale pulse, would make interruption rules harder to reason about than a few lines in Update.

For growth, Grown calls a new private StartGrowEffect after UpdateSprite. It captures baseScale from the current localScale only when no pulse is running, then sets isGrowing and stamps the time. The capture rule matters. If a dot grows twice in quick succession, the second call happens mid-pulse, when localScale is swollen. Taking that as the resting scale would leave the dot permanently enlarged. Keeping the first baseScale and just restarting the clock avoids that. I capture lazily here rather than in Start or Awake because scene setup may assign the scale after the component is added. Reading it at the moment of growth is the safest choice.

In Update the pulse runs in an else-if after the destroy branch. Scale is baseScale times 1 + (growScale − 1) · sin(progress · π). That is half a sine wave: it starts at the resting scale, peaks at growScale halfway through, and returns. With growScale 1.3 and growDuration 0.25, a dot at scale 1 reaches 1.3 at 0.125 seconds and comes back. When progress hits 1 I clear isGrowing and assign baseScale outright, so floating error in the sine cannot leave a residue.

Interaction between the two is the main edge case. If a dot is marked for destruction while its pulse is still running, DestroyElement clears isGrowing and takes destroyStartScale from whatever the current scale is. The shrink then starts smoothly from the swollen size instead of snapping back to baseScale first. StartGrowEffect returns early when isDestroy is set, so a late Grown call cannot revive a dot that is on its way out. Because the destroy branch is tested first, a destroying dot never runs the pulse code in the same frame. Both animations share animationStartTime, which is safe because only one of them can be active at a time under these rules.

The destroy branch still requires the controller to be in the Destroy state, as before. If the state changed mid-shrink, the dot would freeze as it does today. The difference is that on resuming it would jump ahead by elapsed time. The controller probably stays in Destroy until countDestroyedElement catches up, so this should not arise, but it is worth checking in GameController. Time.time follows Time.timeScale, so pausing the game by setting the scale to zero also pauses both animations, which seems right.

Public surface grows by three tunable fields, destroyDuration, growDuration and growScale, each commented with its meaning. The header comment also has to change, because it currently says the dot shrinks away "frame by frame", which becomes false. The inline comment in Update describing the 0.1-per-frame rule is replaced with one describing the lerp. The per-frame Debug.Log in the destroy branch stays as it is. Callers keep working unchanged: BoardController and the example scene set fields and call UpdateSprite, GameController calls StartEffect and reads valueElement, row and col, and none of that is touched. Grown and DestroyElement keep their signatures, and countDestroyedElement is raised under the same condition of the dot being gone.

A test should pin down several things. With destroyDuration 0.2, a dot at scale 1.05 reports a scale that is never negative on any axis. It reaches exactly zero and raises countDestroyedElement once, at 0.2 seconds regardless of the frame step used. With destroyDuration 0, the first Destroy-state Update removes the dot. Calling Grown twice within growDuration leaves the dot back at its original scale once the second pulse ends. Calling DestroyElement mid-pulse shrinks from the swollen scale to zero without first returning to the base.

@@ -1,7 +1,8 @@
 /*
  * One numbered dot, driven by the shared game controller's state. A touch in the Control state
- * starts a new match list with this dot, and a flag set during Destroy shrinks the dot away frame
- * by frame. Queued target positions are animated with iTween while the controller counts the dots
+ * starts a new match list with this dot, and a flag set during Destroy shrinks the dot to nothing
+ * over destroyDuration seconds, whatever the frame rate. Growing in value plays a short scale pulse.
+ * Queued target positions are animated with iTween while the controller counts the dots
  * that must move and have moved. The dot also draws a line to another point and colours its
  * sprite, line and ring by value.
  */
@@ -18,6 +19,15 @@
 	public Color[] colors;
 	public tk2dUIItem uiItem;
 	private bool isDestroy;
+	// Seconds the destroy shrink takes, from the scale the dot has when destruction starts down to zero.
+	public float destroyDuration = 0.2f;
+	// Seconds the pulse lasts after Grown, and the peak scale factor it reaches halfway through.
+	public float growDuration = 0.25f;
+	public float growScale = 1.3f;
+	private bool isGrowing;
+	private float animationStartTime;
+	private Vector3 baseScale;
+	private Vector3 destroyStartScale;
 	public Vector3 targetPosition;
 	public bool isMove  = false;
 	public EffectCircle effect;
@@ -34,14 +44,23 @@
 	void Update () {
 		if(this.gameController.state == GameController.State.Destroy && this.isDestroy){
 			Debug.Log("Element col:" + this.col + "row:" + this.row + " destroying");
-			// Shrinks by 0.1 per frame. Once x is no longer positive, the controller's destroyed
-			// count goes up and the object is removed.
-			if(this.transform.localScale.x > 0){
-				this.transform.localScale -= new Vector3(0.1f,0.1f,0.1f);
-			}
-			else{
+			// Shrinks linearly from destroyStartScale to zero over destroyDuration seconds. Once the
+			// time is up, the controller's destroyed count goes up and the object is removed.
+			float progress = this.AnimationProgress(this.destroyDuration);
+			this.transform.localScale = Vector3.Lerp(this.destroyStartScale, Vector3.zero, progress);
+			if(progress >= 1f){
 				gameController.countDestroyedElement ++;
 				GameObject.Destroy(this.gameObject);
+			}
+		}
+		else if(this.isGrowing){
+			// Swells to growScale and back along half a sine wave, ending exactly on the resting scale.
+			float progress = this.AnimationProgress(this.growDuration);
+			float pulse = Mathf.Sin(progress * Mathf.PI);
+			this.transform.localScale = this.baseScale * (1f + (this.growScale - 1f) * pulse);
+			if(progress >= 1f){
+				this.isGrowing = false;
+				this.transform.localScale = this.baseScale;
 			}
 		}
 	}
@@ -72,11 +91,31 @@
 	public void Grown(){
 		this.valueElement ++;
 		this.UpdateSprite ();
+		this.StartGrowEffect();
+	}
+	
+	// Starts (or restarts) the pulse. The resting scale is taken only when no pulse is running, so a
+	// second growth mid-pulse does not treat the swollen scale as the resting one.
+	private void StartGrowEffect(){
+		if(this.isDestroy){
+			return;
+		}
+		if(this.isGrowing == false){
+			this.baseScale = this.transform.localScale;
+		}
+		this.isGrowing = true;
+		this.animationStartTime = Time.time;
 	}
 	
 	public void DestroyElement(){
 			if (gameController.state == GameController.State.Destroy) {
 				Debug.Log ("Element col:" + this.col + "row:" + this.row + " start destroy");
+					// A pulse still running is dropped; the shrink starts from whatever scale the dot has now.
+					if (this.isDestroy == false) {
+						this.isGrowing = false;
+						this.destroyStartScale = this.transform.localScale;
+						this.animationStartTime = Time.time;
+					}
 					this.isDestroy = true;
 			}
 	}
@@ -129,4 +168,13 @@
 		this.line.SetPosition(1,this.transform.position + new Vector3 (0, 0, 0.1f));
 		this.line.gameObject.SetActive (false);
 	}
+	
+	// Fraction of the running scale animation that has elapsed, clamped to 0..1. A duration of zero or
+	// less finishes at once.
+	private float AnimationProgress(float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - this.animationStartTime) / duration);
+	}
 }
